When the platform flow finishes, the shared identifier task is completed while the flow lock is held and before the pending request is cleared. Anything awaiting it resumes in that state. Awaiting callers should only resume after the flow has fully ended and the lock is free.

Both completion callbacks currently call SetResult or SetException on _registrationFlowTaskCompletionSource inside lock (_registrationFlowLock). Only after that do they set the field to null. A TaskCompletionSource created with default options runs its continuations synchronously on the completing thread. So the awaiting part of Register, from the assignment to PushIdentifier onward, can run right there, in the middle of the callback. At that point the lock is still held and the field still points at the task that has just completed.

This causes two problems. First, any code that resumes and asks for an identifier again goes through GetPushIdentifier. The lock is re-entrant on the same thread, and that code finds a non-null completion source, so it gets the already completed task back instead of starting a fresh flow. This is exactly what the comment after SetResult says should not happen. IsRegistrationFlowStarted also still reports true to that code. Second, another thread calling GetPushIdentifier blocks on the lock for as long as those continuations run synchronously, which includes the preference writes and the start of the backend call. If a continuation ever waited on such a thread, the two would deadlock.

The fix is to take the completion source into a local and clear the field under the lock, then complete the local after the lock is released. The order becomes: the flow is marked as ended, the lock is released, and only then do awaiting callers resume. I considered creating the source with asynchronous continuations instead, but then callers would still resume with the field set if the thread pool is quick. Keeping the order explicit in both callbacks makes the state consistent no matter how the continuations are scheduled. A callback made with no flow in progress still fails with a null reference, as it does today.

Take an example where Register is awaiting and the Droid flow reports "B". Today, a continuation that calls Register again receives the finished "B" task without a new flow starting. With the new order, it sees a null field and starts a new flow. Failure behaves the same way: awaiters still receive the exception, just after the field is cleared. A test should complete the flow and, from a synchronous continuation, check that IsRegistrationFlowStarted is false and that a new identifier request triggers StartPushRegistrationFlow again.

@@ -125,24 +125,32 @@
 
         protected void OnPushRegistrationFlowDidSucceedWithPushIdentifier(string pushIdentifier)
         {
+            TaskCompletionSource<string> taskCompletionSource;
             lock (_registrationFlowLock)
             {
-                _registrationFlowTaskCompletionSource.SetResult(pushIdentifier);
-                // Cleared so the next GetPushIdentifier starts a fresh flow instead of returning
-                // the already completed task.
+                taskCompletionSource = _registrationFlowTaskCompletionSource;
+                // Cleared before completion so the next GetPushIdentifier, even one made from a
+                // continuation that runs synchronously below, starts a fresh flow instead of
+                // returning the already completed task.
                 _registrationFlowTaskCompletionSource = null;
             }
+
+            // Completed outside the lock so awaiting callers do not resume while it is held.
+            taskCompletionSource.SetResult(pushIdentifier);
         }
 
         protected void OnPushRegistrationFlowDidFailWithException(Exception exception)
         {
+            TaskCompletionSource<string> taskCompletionSource;
             lock (_registrationFlowLock)
             {
-                _registrationFlowTaskCompletionSource.SetException(exception);
-                // Cleared for the same reason as on success; awaiting callers receive the
-                // exception.
+                taskCompletionSource = _registrationFlowTaskCompletionSource;
+                // Cleared before completion for the same reason as on success.
                 _registrationFlowTaskCompletionSource = null;
             }
+
+            // Awaiting callers receive the exception once the flow has ended and the lock is free.
+            taskCompletionSource.SetException(exception);
         }
 
         protected abstract void StartPushRegistrationFlow();
